Deleting dataset groups does more work than it needs to before the confirmation box appears, and so does the check that decides whether the command is enabled. Both ask the application for the current selection again and again, and the list of names and the per-group messages are put together from texts and properties fetched repeatedly. The cost grows with the number of selected groups. Make both paths cheap for large selections. The confirmation text, deletion order, output messages, operation records and enabling rule must all stay exactly as they are today.

The command has two paths worth looking at. Enable answers whether the command is available, and it is probably asked again whenever the interface refreshes its state, so I treat it as the hot one. Run does its work once per click, but its loops scale with the selection. In both, the repeated cost is Application.ActiveDatasetGroups, which the code treats as if it were a local variable.

In Run the first loop reads that property in its condition, again to fetch the element, and again to test whether this is the last element. For n groups that is 3n + 1 reads: four for one group, ten for three, 301 for a hundred. I have to assume something about the getter: it probably assembles an array from the current selection, which makes each read proportional to n and the loop quadratic. That still has to be checked, but one read is right either way, because even a cheap getter gains nothing from being asked ten times for one answer.

The name list has a growth problem that needs no assumption. Each pass appends to strDeleteDatasets with +=, which copies everything gathered so far into a new string. Suppose the quotation marks are [ and ], the interval mark is a comma, and the groups are A, B and C. The present lines produce [A], then [A],[B], and finally [A],[B],[C], with strings of 4, 8 and 11 characters allocated on the way. A StringBuilder holds one growing buffer, and its text is needed only once, when the confirmation message is formatted.

The shape of the separator logic can improve at the same time. Today two branches repeat the same quoting expression and differ only in the trailing interval mark, chosen by comparing i with Length-1. Writing the mark before every name except the first gives the same sequence with one quoting statement. For A, B and C the marks fall after A and after B, as now; for a single group A the result is [A] with no mark; for an empty selection the list is empty. The comment about the last name describes the old arrangement, so it has to be reworded.

The three marks come from CoreResources on every pass: eight lookups for three groups, since the last one skips the interval mark. These are fixed texts for the length of the call, so I read each once ahead of the loop. An empty selection then costs three lookups where it costs none now, which is irrelevant because Enable refuses the command in that case. A name that happened to be null would contribute nothing, both under string concatenation and under Append, so that corner does not move either.

I considered dropping strDeleteDatasetGroups and walking the array in the deletion loop. I decide against it. The list is a private copy that survives the message box and the deletions, whereas whether the getter hands out a fresh array or a shared one is exactly what I do not know. Keeping the copy costs one reference per group, and giving it its capacity up front avoids regrowing it. The existing remark that the loop walks the copied list therefore remains true.

The deletion loop is smaller fare. It indexes the list four times per group and reads Name twice, once for the message and once as the argument to Delete. Holding the group in a local and passing groupName to Delete removes the second read; nothing happens between the two reads that would change the name. The success and failure formats can also be read once before the loop. The deletion itself surely dominates here, so I expect only a modest gain, but the lines become easier to read as well.

One tempting step I leave alone is keeping Parent.ChildGroups across iterations for groups that share a parent. The collection changes with every Delete, and I cannot tell from this code whether an instance held over would still be accurate. Each group keeps asking its own parent, still from the last selected to the first, and each still gets its own record and output line.

Enable reads the selection once when it is empty and twice otherwise: once for Length, once for element zero. One local brings that to a single read. With one group in a writable datasource the answer is true, with a read-only datasource it is false, and with nothing selected the short-circuit still gives false. The read has to sit inside the try, so that a getter that throws continues to leave the command disabled rather than escaping to the caller.

Tests should pin the visible results: the list for zero, one and three groups, the reverse deletion order, a mixed run where one Delete returns false, and the enabling answers above. If the selection can be substituted, counting reads would guard the point of the work: one per Enable call and one per Run, whatever the number of groups. The only new dependency is System.Text for the builder.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows.Forms;
 	using SuperMap.Data;
 	using SuperMap.Desktop.Properties;
@@ -37,50 +38,56 @@
 			try
 			{
 				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.DataEditor_DeleteDatasetGroup);
-				string strDeleteDatasets = string.Empty;
-				List<DatasetGroup> strDeleteDatasetGroups = new List<DatasetGroup>();
+				// The selection and the punctuation texts are read once here, so the loop below
+				// does not fetch them again for every group.
+				DatasetGroup[] activeDatasetGroups = Application.ActiveDatasetGroups;
+				StringBuilder strDeleteDatasets = new StringBuilder();
+				List<DatasetGroup> strDeleteDatasetGroups = new List<DatasetGroup>(activeDatasetGroups.Length);
+				string quotationMarkHead = CoreResources.String_QuotationMarkHead;
+				string quotationMarkEnd = CoreResources.String_QuotationMarkEnd;
+				string intervalMark = CoreResources.String_IntervalMark;
 
-				for (int i = 0; i < Application.ActiveDatasetGroups.Length; i++)
+				for (int i = 0; i < activeDatasetGroups.Length; i++)
 				{
-					DatasetGroup datasetGroup = Application.ActiveDatasetGroups[i];
+					DatasetGroup datasetGroup = activeDatasetGroups[i];
 
-					// The last name gets no interval mark, so for groups A, B and C only A and B
-					// are followed by the separator.
-					if(i == Application.ActiveDatasetGroups.Length-1)
+					// Every name except the first is preceded by the interval mark, so for groups
+					// A, B and C only A and B are followed by the separator.
+					if (i > 0)
 					{
-						strDeleteDatasets += CoreResources.String_QuotationMarkHead + datasetGroup.Name + CoreResources.String_QuotationMarkEnd;
+						strDeleteDatasets.Append(intervalMark);
 					}
-					else
-					{
-						strDeleteDatasets += CoreResources.String_QuotationMarkHead + datasetGroup.Name + CoreResources.String_QuotationMarkEnd + CoreResources.String_IntervalMark;
-					}
-					
+					strDeleteDatasets.Append(quotationMarkHead).Append(datasetGroup.Name).Append(quotationMarkEnd);
+
 					strDeleteDatasetGroups.Add(datasetGroup);
 				}
-				string info = string.Format(DataEditorResources.String_DeleteDatasetGroupInfo, strDeleteDatasets);
+				string info = string.Format(DataEditorResources.String_DeleteDatasetGroupInfo, strDeleteDatasets.ToString());
 				
 				DialogResult result = MessageBox.Show(info, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
 				if (result == DialogResult.OK)
 				{
 					((System.Windows.Forms.Form)(Application.ActiveApplication.MainForm)).Cursor = Cursors.WaitCursor;
+					string successFormat = DataEditorResources.String_Message_DelGroupSuccess;
+					string failedFormat = DataEditorResources.String_Message_DelGroupFailed;
 					// This loop walks the copied list from the last selected group to the first,
 					// not Application.ActiveDatasetGroups itself.
 					for (int i = strDeleteDatasetGroups.Count - 1; i >= 0; i--)
 					{
-						// Alias and name are read before Delete is called, and the output message
-						// uses them after the group is deleted.
-						string datasourceName = strDeleteDatasetGroups[i].Datasource.Alias;
-						string groupName = strDeleteDatasetGroups[i].Name;
-						bool successed = strDeleteDatasetGroups[i].Parent.ChildGroups.Delete(strDeleteDatasetGroups[i].Name, true);
+						DatasetGroup datasetGroup = strDeleteDatasetGroups[i];
+						// Alias and name are each read once, before Delete is called, and the output
+						// message uses them after the group is deleted.
+						string datasourceName = datasetGroup.Datasource.Alias;
+						string groupName = datasetGroup.Name;
+						bool successed = datasetGroup.Parent.ChildGroups.Delete(groupName, true);
 						if (successed)
 						{
-							info = string.Format(DataEditorResources.String_Message_DelGroupSuccess, datasourceName, groupName);
+							info = string.Format(successFormat, datasourceName, groupName);
 							Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DataEditor_DeleteDatasetGroup);
 						}
 						else
 						{
-							info = string.Format(DataEditorResources.String_Message_DelGroupFailed, datasourceName, groupName);
+							info = string.Format(failedFormat, datasourceName, groupName);
 							Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.DataEditor_DeleteDatasetGroup);
 						}
 						Application.ActiveApplication.Output.Output(info);
@@ -105,9 +112,12 @@
 			bool enable = false;
 			try
 			{
+				// The selection is read once per call, and both tests below use that one result.
+				DatasetGroup[] activeDatasetGroups = Application.ActiveDatasetGroups;
+
 				// Only the first selected group's datasource is tested for read-only, even when
 				// several groups are selected.
-				if (Application.ActiveDatasetGroups.Length > 0 && (!Application.ActiveDatasetGroups[0].Datasource.IsReadOnly))
+				if (activeDatasetGroups.Length > 0 && (!activeDatasetGroups[0].Datasource.IsReadOnly))
 				{
 					enable = true;
 				}
